The developer-mode tests leave several claims unchecked. Nothing shows that a plain player is kept from the developer buttons and debug panel. The debug panel's coin and resource buttons are clicked only once, so a button that works just the first time would pass. The brush test says the brush "stops at its smallest size" but never checks the size. Lowering is tried only after a raise. The half-step brush is checked for evenness along one row only. I want the suite to pin each of these behaviours down, so that a regression in developer tooling shows up as a failing test.

Every test here reaches developer mode through PlayAsDeveloper. It starts play, clicks rightButton up to ten times while one is on screen, asserts that DebugRemoveAds is absent, and then runs "menu Developer mode". So the only evidence that a plain player lacks the developer tools is that one absent DebugRemoveAds. A build could show DebugFly, TestWorld or the debug panel's coinsButton to every player and the whole suite would still pass. That is the most visible gap, because those buttons hand out coins and items and reshape terrain.

To test a plain player I need the same walk through the rightButton pages without the menu switch. I'll pull that loop out into a PlayAsPlayer helper that returns the StateMachineManager. PlayAsDeveloper then calls it, asserts DebugRemoveAds is absent and flips the menu item as before, so the callers that read machine.currentState get exactly what they get today. I prefer this to copying the loop into a new test: the ten-click bound and its reason live in one place, and both helpers stay in step if the intro pages change.

The new plain-player test needs a list of buttons that belong to developer mode alone. TurningDeveloperModeOnShowsTheDeveloperButtonsAndPanel lists DebugFly, TestWorld, Walk, DebugRemoveAds, CameraFirst, coinsButton and getResourcesButton. I am not confident that Walk and CameraFirst are absent for an ordinary player, since their names read like camera or movement controls that may exist in normal play. So the absence test leaves those two out. It checks DebugFly, TestWorld, DebugRemoveAds and the panel's buttons: coinsButton, getResourcesButton, enableColliderButton, speedButton and terrainEditingButton. The last three are clicked in the other tests after PlayAsDeveloper, so they are on the developer's screen. That also lets me sharpen the first test. It will now assert that enableColliderButton, speedButton and terrainEditingButton appear as "button " entries once developer mode is on, as well as the seven it already checks. The absence test uses the same "button " + name form, so it mirrors the presence test exactly.

For the debug panel, DebugPanelAddsCoinsAndEveryItem clicks coinsButton and getResourcesButton once each. It expects coins + 10000, wood + 100 and exactly 100 carrots. A single click cannot tell "adds on every click" apart from "works once and then does nothing", for example a handler that disables itself or remembers that it ran. I'll add a test that records coins, wood and carrots, clicks both buttons twice, and expects coins + 20000, wood + 200 and carrots + 200. Say the player starts with 500 coins and 3 wood. The present test ends at 10500 and 103 whether or not a second click would work. The new test needs 20500 and 203. Carrots are measured relative to their starting count here, unlike the existing test, so the new case does not depend on the player starting with no carrots. I leave the existing test as it is; its absolute carrot check stays.

The terrain tests raise first and lower afterwards. TerrainEditingChangesTheGroundUnderTheBrush asserts that lowering goes more than 1 m below the raised height. So lowering has only been shown to undo a raise, never to dig into ground the brush has not touched. A lowering path that clamps at the generated height would pass that test. It would fail for real editing, where a developer digs a hole. I'll add a test that measures the ground with the existing Ground helper, holds lowerTerrain for 0.5 s, and requires the ground to sit more than 1 m below where it started. It then holds upTerrain for 0.5 s and requires the ground to come back up by more than 1 m, so the raise is shown to work from below the original surface too.

Ground casts from 200 m above the point and 400 m down, so a dip of a few metres stays well within range. A miss would still fail inside Ground, as before. Like the other terrain tests, the new one clicks terrainEditingButton and clears TerrainEditingModule.isActive in finally, because that flag is static and would otherwise leak into the next test's world.

TheBrushShrinksToItsSmallestSizeAndStillRaises holds brushSizeDown for six seconds and then only checks that a 0.2 s raise lifts the ground more than 1 m. Its own comment says the six seconds "must reach the smallest size", but nothing reads the size. A brush that kept shrinking past its floor, or did not shrink at all, passes equally well as long as raising works. I'll fetch the TerrainEditingModule the same way the other tests do and record brushSize before holding. After the six seconds, the size must be below that start value. One more second of brushSizeDown must leave it unchanged. The start value is read rather than hard-coded. I only infer that the brush starts at 10, from the 10.5 after a 0.3 s hold in the half-step test, and the test should not rest on that inference.

For example, take a start size of 10 and a floor somewhere below it. The present test accepts a final size of 10, 2 or 0.5 alike. The new test needs a size below 10 after six seconds, and exactly the same value after the extra second. Equality is exact on purpose. At a clamped floor the value should not drift by a fraction, and if it does, the floor is not really a floor.

The shrink test also gains a check that the floor only works one way. After the raise, holding brushSizeUp for 0.3 s must take the brush above the smallest size. The growth check comes after the raise so the raise still runs at the smallest size, which is what the test's name promises.

AHalfStepLargerBrushRaisesEvenlyAroundItsMiddle reads a 10 by 10 block of heights starting five cells before the brush's data position on both axes. It compares only row 5, the line of ten from index 50 to 59, pairing 50 with 59 down to 54 with 55. That shows evenness along one axis. A brush footprint that was lopsided along the other axis, for instance from swapping x and y in an offset, would pass.

I'll add a second loop over the column through the same cell: indices 5, 15 and so on up to 95, which is column 5 in every row. It pairs 5 with 95, 15 with 85, down to 45 with 55, and compares each pair's rise to three decimals like the row loop. The row pairs mirror about the middle between columns 4 and 5. The column pairs mirror about the middle between rows 4 and 5. So if the brush treats both axes alike, which it probably does since its size is a single value, the column check holds for the same reason the row check does. I'll write the comment so it names those indices and says the rise is even along both axes. That way the existing comment about the row is not left describing the whole check.

I considered pulling the repeated terrain setup into a shared helper that takes a delegate, since three tests and now a fourth repeat the same click-try-finally shape. I decided against it here. The task is about sharpening what the tests check, the explicit finally blocks state the isActive hazard where it matters, and the file's style is to keep that block visible in each test.

Nothing else in the file changes. PlayAsDeveloper still returns the machine, runs the same assert and the same menu command, and the existing assertions keep their values. Every call in the new lines is one the file already makes the same way: Game.Play, Game.Run with "click" and "hold", Game.Screen, Manager.Get, ItemCount, FindObjectOfType, GetHeights and Ground. No new import is needed.

@@ -15,10 +15,10 @@
 public class DevModeTests
 {
     /// <summary>
-    /// Starts play, steps through the pages that show a rightButton, then turns developer mode on
-    /// from the menu; it returns the machine for the tests that check which state is current.
+    /// Starts play and steps through the pages that show a rightButton, leaving a plain player on
+    /// the gameplay HUD; it returns the machine for the tests that check which state is current.
     /// </summary>
-    static StateMachineManager PlayAsDeveloper()
+    static StateMachineManager PlayAsPlayer()
     {
         StateMachineManager machine = Game.Play();
         // Ten clicks at most, so the loop ends even if a rightButton stays on screen.
@@ -26,6 +26,16 @@
         {
             Game.Run("click rightButton");
         }
+        return machine;
+    }
+
+    /// <summary>
+    /// Starts play as a plain player through PlayAsPlayer, then turns developer mode on from the
+    /// menu; it returns the machine for the tests that check which state is current.
+    /// </summary>
+    static StateMachineManager PlayAsDeveloper()
+    {
+        StateMachineManager machine = PlayAsPlayer();
         // DebugRemoveAds must be absent before the switch, so the later asserts show that
         // developer mode was turned on by the menu item rather than already on.
         Assert.DoesNotContain("DebugRemoveAds", Game.Screen());
@@ -38,9 +48,22 @@
     {
         PlayAsDeveloper();
         string screen = Game.Screen();
-        foreach (string button in new[] { "DebugFly", "TestWorld", "Walk", "DebugRemoveAds", "CameraFirst", "coinsButton", "getResourcesButton" })
+        foreach (string button in new[] { "DebugFly", "TestWorld", "Walk", "DebugRemoveAds", "CameraFirst", "coinsButton", "getResourcesButton", "enableColliderButton", "speedButton", "terrainEditingButton" })
         {
             Assert.Contains("button " + button, screen);
+        }
+    }
+
+    [Fact]
+    public void APlainPlayerSeesNoDeveloperButtonsOrPanel()
+    {
+        PlayAsPlayer();
+        string screen = Game.Screen();
+        // Walk and CameraFirst are left out: only the debug buttons and the debug panel's buttons
+        // are sure to belong to developer mode alone.
+        foreach (string button in new[] { "DebugFly", "TestWorld", "DebugRemoveAds", "coinsButton", "getResourcesButton", "enableColliderButton", "speedButton", "terrainEditingButton" })
+        {
+            Assert.DoesNotContain("button " + button, screen);
         }
     }
 
@@ -76,6 +99,26 @@
         Assert.Equal(coins + 10000, Manager.Get<SoftCurrencyManager>().softCurrency);
         Assert.Equal(wood + 100, items.ItemCount("Wood"));
         Assert.Equal(100, items.ItemCount("Carrot"));
+    }
+
+    [Fact]
+    public void DebugPanelAddsItsAmountsOnEveryClick()
+    {
+        PlayAsDeveloper();
+        int coins = Manager.Get<SoftCurrencyManager>().softCurrency;
+        PlayerItems items = Manager.Get<ItemManager>().playerItems;
+        int wood = items.ItemCount("Wood");
+        int carrots = items.ItemCount("Carrot");
+        // Two clicks of each button must add twice the amounts, so a button that works only once
+        // fails here. Every count is compared with its own count before the clicks.
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Run("click coinsButton");
+            Game.Run("click getResourcesButton");
+        }
+        Assert.Equal(coins + 20000, Manager.Get<SoftCurrencyManager>().softCurrency);
+        Assert.Equal(wood + 200, items.ItemCount("Wood"));
+        Assert.Equal(carrots + 200, items.ItemCount("Carrot"));
     }
 
     [Fact]
@@ -166,6 +209,30 @@
         }
     }
 
+    // Lowering digs into ground the brush has not touched yet, and raising lifts it back from there.
+    [Fact]
+    public void LoweringDigsIntoUntouchedGroundAndRaisingLiftsItBack()
+    {
+        PlayAsDeveloper();
+        Game.Run("click terrainEditingButton");
+        try
+        {
+            Transform brush = WorldSupervisor.instance.GetPlayerObject().transform.Find("brush(Clone)");
+            // Lowering must move the ground more than 1 m below its generated height in half a
+            // second, and raising must then lift it more than 1 m above the lowered height.
+            float before = Ground(brush.position);
+            Game.Run("hold lowerTerrain 0.5");
+            float lowered = Ground(brush.position);
+            Assert.True(lowered < before - 1f);
+            Game.Run("hold upTerrain 0.5");
+            Assert.True(Ground(brush.position) > lowered + 1f);
+        }
+        finally
+        {
+            TerrainEditingModule.isActive = false;
+        }
+    }
+
     // Held smaller, the brush stops at its smallest size, where it still raises the ground under it.
     [Fact]
     public void TheBrushShrinksToItsSmallestSizeAndStillRaises()
@@ -175,12 +242,22 @@
         try
         {
             Transform brush = WorldSupervisor.instance.GetPlayerObject().transform.Find("brush(Clone)");
-            // Six seconds of holding must reach the smallest size, after which a 0.2 s raise must
-            // still lift the ground more than 1 m.
+            TerrainEditingModule module = UnityEngine.Object.FindObjectOfType<TerrainEditingModule>();
+            float start = module.brushSize;
+            // Six seconds of holding must reach the smallest size: that size lies below the one
+            // the brush started at, and a further second of holding leaves it exactly as it is.
             Game.Run("hold brushSizeDown 6");
+            float smallest = module.brushSize;
+            Assert.True(smallest < start);
+            Game.Run("hold brushSizeDown 1");
+            Assert.Equal(smallest, module.brushSize);
+            // At that size a 0.2 s raise must still lift the ground more than 1 m.
             float before = Ground(brush.position);
             Game.Run("hold upTerrain 0.2");
             Assert.True(Ground(brush.position) > before + 1f);
+            // The floor holds one way only: holding larger from the smallest size grows the brush.
+            Game.Run("hold brushSizeUp 0.3");
+            Assert.True(module.brushSize > smallest);
         }
         finally
         {
@@ -213,6 +290,13 @@
                 // The pairs 50/59, 51/58 up to 54/55 mirror each other about the middle of that
                 // line, and each pair's rise must match to three decimals.
                 Assert.Equal(after[50 + x] - before[50 + x], after[59 - x] - before[59 - x], 3);
+            }
+            for (int y = 0; y < 5; y++)
+            {
+                // Indices 5, 15 up to 95 are the column of ten through the cell under the brush;
+                // the pairs 5/95, 15/85 up to 45/55 mirror each other about its middle in the same
+                // way, so the rise must be even along both axes and not along the row alone.
+                Assert.Equal(after[5 + 10 * y] - before[5 + 10 * y], after[95 - 10 * y] - before[95 - 10 * y], 3);
             }
         }
         finally
